Tests that change shared state do not restore it faithfully. Dispose always sets the smart-charge config's meeting_limit to a fixed 10, whatever it was before the test. The static NetWorkSqlLite.currentWeek, which the LAN detection test moves to yesterday's weekday, is never put back at all. Both values live on objects that outlive a single test, so one test's values can reach the tests that run after it in the same process. Each test should leave meeting_limit and currentWeek exactly as it found them, without assuming what those values were.

Dispose handles shared state in one place. After deleting the access-point file and waiting, it sets `ObjectManager.GeSmartchargeConfigInstance().meeting_limit = 10` and then calls `base.Dispose()`. The comment above that line says why: the meeting-rate test sets the limit to 3 and then 4 on a config object that outlives the test. The restore only works if 10 was the value before the test. If the configuration starts with any other limit, every test that reaches Dispose, not just the meeting-rate test, leaves the limit at 10. Later tests that read meeting_limit then see a value that no setup produced.

The second piece of state is not restored at all. The LAN detection test sets `NetWorkSqlLite.currentWeek = (int)DateTime.Now.AddDays(-1).DayOfWeek`, so that `SaveNetworkWeekMax` writes where the stepType 2 read looks. `currentWeek` is static, and nothing in the test puts it back. On a Wednesday it is left at 2. Whatever value the setup had produced is lost for the rest of the run, unless `Init` recomputes it on every construction. That still has to be checked, and I should not rely on it. Tests such as the daily analysis call `Store.Init()` and then read the weekly entry "for yesterday". If any path there trusts the static instead of recomputing it, test order becomes part of the result.

The root cause is the same in both cases. The test class treats shared mutable state as if it had known defaults, when what it needs is to put back whatever it found. The fix is to take a snapshot at the start of each test and restore exactly that snapshot in Dispose.

xUnit builds a new instance of the test class for each test and calls Dispose on that instance, even when the test fails. So the constructor is the right place to read the values and Dispose the right place to write them back. The class has no constructor today, so the base class constructor must be parameterless or take only defaults. A new parameterless constructor calls it implicitly.

That ordering matters. The base constructor does the setup, including the call to Init that the `Store` property comment mentions. My constructor body runs after it, so the snapshot holds the values every test actually starts from, after Init. Restoring those values is strictly closer to the truth than restoring a literal, whether or not Init touches them.

I considered simply declaring two fields, typed as int. The assignments in the file fit int, since `currentWeek` receives an `(int)` cast and meeting_limit receives 3, 4 and 10. But reading those members into int fields assumes their declared types. Instead, I capture them in local `var` variables and keep a single `Action` that writes them back. This does not depend on the member types and keeps the restore logic in one spot.

The lambda fetches the config through `ObjectManager.GeSmartchargeConfigInstance()` again when it runs, rather than holding the instance from construction time. That matches how the file reaches `Store` on every use. If the manager ever hands out a fresh instance, the restore targets the one later tests will see.

I also considered a try/finally inside the meeting-rate test and the detection test, like the one the culture test uses for `CultureInfo.CurrentCulture`. That would spread the same concern over several tests. It would also have to be repeated by the next test that touches either value. The file already says Dispose is where shared cleanup happens, so I keep it there and replace the fixed 10. The culture test's own finally stays as it is, because the current culture belongs to the thread and that test already restores it exactly.

The restore stays where the old assignment was: after the access-point file is deleted and the one-second wait, and before `base.Dispose()`. A detection that read the file has finished by then, and the keys still exist while the values go back. Nothing about the wait or the file changes.

Edge cases are simple. If the base constructor throws, my constructor body never runs, but xUnit then never calls Dispose either, so the action cannot be null when Dispose runs. If a test fails partway, for example after setting the limit to 3, Dispose still puts back the snapshot. A test that never touches either value writes back the same values it read, which costs nothing. The restore no longer forces the limit to 10 in tests that never changed it.

Here are two examples. Say the limit is 10 after setup. The meeting-rate test sets 3, then 4, and Dispose puts back 10 under both the old and the new lines. If the limit were 20 after setup, the old lines would end every test at 10 and the new lines end it at 20. For the week, take a Wednesday run where setup leaves `currentWeek` at 3. After the detection test, the old lines leave it at 2 for every later test in the process, and the new lines return it to 3.

Comments have to follow the change. The header's last sentence now says Dispose puts back both values as they were when the test began. The comment in Dispose names both tests and why each value goes back. The assignments in the detection and meeting-rate tests get a short note that Dispose undoes them. None of the tests' assertions change, so no check is loosened.

@@ -5,7 +5,8 @@
  * the registry, calls a helper or re-runs Store.Init, then reads the results back from the
  * registry or the SQLite file. Detection publishes on its own timer, so its output is polled with
  * WaitForPublished rather than read once. Dispose deletes the access-point file and waits before
- * the base class removes the keys, and it restores meeting_limit, which one test changes.
+ * the base class removes the keys, and it puts meeting_limit and NetWorkSqlLite.currentWeek, the
+ * shared state that tests change, back to the values they held when the test began.
  */
 using CalenderService;
 using Newtonsoft.Json;
@@ -25,6 +26,28 @@
 {
     public class SmartChargeTests : SmartChargeTestBase
     {
+        /// <summary>
+        /// Writes meeting_limit and NetWorkSqlLite.currentWeek back to the values they held once
+        /// the base class had set up, so a test that changes either does not pass it on to the
+        /// tests after it.
+        /// </summary>
+        private readonly Action restoreSharedState;
+
+        public SmartChargeTests()
+        {
+            // Read after the base constructor has run Init, so these are the values every test
+            // starts from rather than assumed defaults.
+            var meetingLimit = ObjectManager.GeSmartchargeConfigInstance().meeting_limit;
+            var currentWeek = NetWorkSqlLite.currentWeek;
+            restoreSharedState = () =>
+            {
+                // The config is fetched again, the same way Store is, in case the manager hands
+                // out a different instance by the time the test ends.
+                ObjectManager.GeSmartchargeConfigInstance().meeting_limit = meetingLimit;
+                NetWorkSqlLite.currentWeek = currentWeek;
+            };
+        }
+
         public override void Dispose()
         {
             // Only tests that wrote the access-point file pay the one-second wait.
@@ -34,9 +57,11 @@
                 File.Delete(AccessPoints);
                 Thread.Sleep(1000);
             }
-            // Restored because the meeting-rate test sets it to 3 and then 4 on a config object
-            // that outlives the test.
-            ObjectManager.GeSmartchargeConfigInstance().meeting_limit = 10;
+            // The meeting-rate test sets meeting_limit to 3 and then 4 on a config object that
+            // outlives the test, and the detection test moves the static currentWeek to
+            // yesterday; both go back to what they were when this test began, not to a fixed
+            // number.
+            restoreSharedState();
             base.Dispose();
         }
 
@@ -88,6 +113,7 @@
             WaitForPublished("{\"ssid\":\"lan-home\",\"idType\":0,\"dayType\":0}");
 
             // Yesterday's weekly classification, as the weekly analysis saves it.
+            // currentWeek is static; Dispose puts back the value it had before this test.
             NetWorkSqlLite.currentWeek = (int)DateTime.Now.AddDays(-1).DayOfWeek;
             // Saves lan-home as a base in yesterday's weekly entry; setting currentWeek first is
             // what makes the save land where the stepType 2 read looks, as the weekday test in
@@ -225,6 +251,7 @@
                 Store.InsertNetworkData(new NetworkData { recordDate = DateTime.Today.AddHours(hour), hour = hour, meeting = 1, ac = hour == 0 ? 0 : 1 });
             }
 
+            // Dispose puts the limit back to the value it had before this test.
             ObjectManager.GeSmartchargeConfigInstance().meeting_limit = 3;
             Store.UpdateMeetingRate();
             // Four rows exceed the limit of 3, so the rate is 1 of 4 = 0.25, compared as the
